In the game scene, one of the eleven level background colours is plain grey. The ramp runs from (0, 0.5, 1) to (1, 0.5, 0), so its middle entry, i 5, is exactly (0.5, 0.5, 0.5), the same grey the background is given for desaturation. On that level the live colour and the desaturated colour are identical, so the background gives no visible feedback when it desaturates. Every level colour should be clearly coloured and distinct from that grey. The two ends of the ramp and the step of a tenth per level in red and blue should stay as they are.

The game scene builds its level colours in one expression. For i from 0 to 10 it makes a colour with red i / 10, green fixed at 0.5, blue 1 - i / 10 and alpha 1. The line just above it declares grey as (0.5, 0.5, 0.5, 1), and the line just below hands both the colours array and grey to Background for the game's background. The comment over the ramp already admits the collision: i 5 gives (0.5, 0.5, 0.5), the same as grey.

That admission describes the bug. Grey goes into Background next to the level colours, so it is almost certainly the colour the background desaturates toward. If one level colour equals that target, then on that level the desaturated state and the normal state look the same. The collision is exact, not approximate: 5 / 10f is exactly 0.5 in floating point and so is 1 - 5 / 10f. Any equality test between the current colour and grey therefore also matches. The same array is probably also passed to the score screen's own background, so that copy inherits the problem.

The cause is the shape of the ramp. Red and blue move in opposite directions and cross at 0.5 halfway along, and green is held at 0.5 throughout. At the crossing all three channels meet at 0.5, which is neutral grey. Colours near the middle, such as i 4 at (0.4, 0.5, 0.6), are only slightly off grey, but the midpoint is exactly grey.

I want to keep what works. The ends stay at (0, 0.5, 1) and (1, 0.5, 0), and red and blue keep stepping by a tenth per level, so the background still sweeps from blue to red as the player moves up. What has to change is the green channel. The ramp can only be grey where red equals blue, and that happens at i 5 and nowhere else. So green only needs to differ from 0.5 around the middle.

My choice is to let green rise from 0.5 at both ends to 1 at the middle, as 1 - |i - 5| / 10. That gives 0.5 at i 0 and i 10, 0.9 at i 4 and i 6, and 1 at i 5. The midpoint becomes (0.5, 1, 0.5), a clear green. The ramp now runs blue, through teal and green, to amber and red, with a hue change at every step and no greyish entry. Math.Abs is in System, which the file already imports. Its int result divided by 10f gives a float, as the other channels do.

I considered other ways of dodging grey and rejected them. Dropping i 5 from the ramp would leave ten colours, while the menu builds cubes up to Level11 and the manager is given boxes Caja1 to Caja11. Eleven entries look deliberate, so the count stays. Nudging only the middle entry, for example with a special case for i 5, would leave i 4 and i 6 almost grey and need a conditional in the expression. Changing grey itself is worse: grey is also used for the dimmed box material, the dimmed text colour and the locked menu cubes, so it is a shared design choice, not the thing that is wrong here.

Now the edge cases. After the change no entry has equal red, green and blue. Red equals blue only at i 5, where green is 1. So no entry can equal grey or the darker (0.3, 0.3, 0.3) that the background probably uses as a second desaturation tone. The alpha stays at 1 everywhere. All channels stay within 0 to 1: green's lowest value is 0.5 at the ends and its highest is 1 at the centre.

Two worked examples. For i 5, the current expression gives (0.5, 0.5, 0.5, 1), identical to grey. The new one gives (0.5, 1, 0.5, 1). For i 2, the current expression gives (0.2, 0.5, 0.8, 1) and the new one gives (0.2, 0.7, 0.8, 1), a little lighter and more cyan, but the same step along the red-blue axis. The ends, i 0 and i 10, are unchanged.

Nothing else in the scene needs to change. The colours array keeps its length and its position in the calls that follow. Background, the score screen and the manager still get the same kinds of values. Only the array's contents differ, so the background probably looks slightly different on every level except the first and last, and that is the intended difference. The comment over the ramp must be rewritten: its claim that i 5 gives grey becomes false, and it should say why green bends in the middle.

A test should build the game scene and check the colours array handed to the background. It should have eleven entries. Entry 0 should be (0, 0.5, 1), entry 10 should be (1, 0.5, 0), and entry 5 should be (0.5, 1, 0.5). No entry should equal grey (0.5, 0.5, 0.5) or have equal red, green and blue. Red should increase strictly with the index.

@@ -77,9 +77,10 @@
 	static void Game() {
 		Cam();
 		Color grey = new Color(0.5f, 0.5f, 0.5f, 1);
-		// Eleven colours stepping by tenths from (0, 0.5, 1) to (1, 0.5, 0); i 5 gives (0.5, 0.5,
-		// 0.5), the same as grey.
-		Color[] colors = Enumerable.Range(0, 11).Select(i => new Color(i / 10f, 0.5f, 1 - i / 10f, 1)).ToArray();
+		// Eleven colours stepping by tenths in red and blue from (0, 0.5, 1) to (1, 0.5, 0), with
+		// green rising from 0.5 at the ends to 1 at i 5, so that none of them is a grey: i 5 gives
+		// (0.5, 1, 0.5), which the background's desaturation to grey still visibly changes.
+		Color[] colors = Enumerable.Range(0, 11).Select(i => new Color(i / 10f, 1 - Math.Abs(i - 5) / 10f, 1 - i / 10f, 1)).ToArray();
 		BackgroundManager background = Background("Background", colors, grey, null);
 		ManagerCajas manager = Obj("Manager", 0, 0).AddComponent<ManagerCajas>();
 		manager.cantCajas = 5;
